The refresh checks on the display and network pages prove less than they seem to. Before a refresh, the display test leaves the power-save check box at its saved value and never touches the connection-window check box. The network test clears only the mask box, and the wifi test leaves the wifi check box ticked. A refresh that ignored those controls would still pass. Every saved control should be moved away from its stored value before a refresh, so the refresh has to restore it. A refresh on an untouched form should also keep the starting values.

The display test saves five settings and then blanks the controls before clicking frmDAbtnDispalyRefresh. It moves the three combo boxes to index 0 and empties tbMonitorPowerSave. It then expects resolution "1920x1080", language 2, dual monitor 1, power save false and minutes "25". The power-save check box was unchecked before the save, and nothing re-checks it before the refresh. Its false after the refresh therefore proves nothing: a refresh that skipped it would look the same. cbUseConnectWin is unchecked and saved, and the stored "on" is checked as false, but it is neither blanked nor compared afterwards. So the refresh of that setting is never tested at all.

The network test has the same weakness on a larger scale. It saves a static configuration with mask "255.255.0.0" and dns2 "127.0.0.2", then clears only tbNetMask and pumps until the mask comes back. The other four boxes and the config-list index are still on screen from before, so only one of the six values is really shown to be reloaded. The wifi part clears SSID and password but leaves cbWifi ticked, so the refresh never has to restore the wifi switch.

The header comment claims each page's controls are blanked so a refresh must load the saved values back. The test should really do that for every control it saves. For a combo box or text box, "blank" can mean index 0 or an empty string. For a check box it has to mean the opposite of the saved state. So before the display refresh I set cbMonitorPowerSave and cbUseConnectWin to true, because both were saved as false. Before the network refresh I switch cbConfigList back to 0 and empty all five boxes. Before the wifi refresh I untick cbWifi, because it was saved as ticked.

The display comparison is already a five-way assertion built inline from five controls. Adding the connection window check box there would make that line even longer. I also want the same read-out a second time in a new fact, so a small private DisplayValues helper returns the six values in a fixed order. The order is the resolution text, the two combo indexes, the power-save check and minutes, and the connection-window check. NetworkValues does the same for the network page. It returns the config-list index followed by the text of each box, built with Concat and Select, which System.Linq already supplies.

The box names are declared as a local array inside the network test. NetworkValues and the new fact both need them, so the array becomes a private static readonly field next to the ip constant, under the same name boxes. The network test then drops its local declaration. The lambdas that already use boxes keep working unchanged because the name is the same.

I considered a helper that clicks a refresh button and pumps until a condition holds. PumpUntil is only ever called here with a lambda written inline, though, and its parameter type is probably a Func<bool>, but that still has to be checked. Writing a helper around it would mean guessing a delegate type and adding an import. Reading the controls into arrays needs nothing that is not already used, so I stay with that.

With the new blanking, the display example works like this. Today, after the saves, the power-save check box is false before the refresh and false after it, and the connection window check box stays false throughout and is not compared. With the change, both check boxes are true just before the click. The expected array becomes { "1920x1080", 2, 1, false, "25", false }, so both false values must come from the refresh.

For the network example, today the page still shows index 1, the own address, "127.0.0.1" twice and "127.0.0.2" before the refresh. Only the mask is empty. With the change the page shows index 0 and five empty, disabled boxes before the refresh. Afterwards NetworkValues must equal { 1, ip, "255.255.0.0", "127.0.0.1", "127.0.0.1", "127.0.0.2" }, and every box must be enabled again. That last check also shows the refresh went through the same enabling path that the index change does.

The pump condition on the network page stays the mask returning to "255.255.0.0". The refresh probably fills the page in one pass on the UI thread, so once the mask is back the index and the other boxes should be too. If that ordering turns out to be false, the later assertion fails loudly rather than passing by accident, which is the safer direction.

On the wifi side, cbWifi is unticked together with the cleared SSID and password, and asserted ticked after the refresh. The pump still waits for "83%" in lbSigStrength. Its comment has to name the check box along with the SSID and password, since it now says what is compared once the refresh finishes. Unticking the box may disable the text fields on the form. That should not matter, because the refresh sets them either way.

The initial network check currently has two assertions, one on the index and one on the five texts. Both fold into one comparison through NetworkValues: { 1, ip, "255.0.0.0", "127.0.0.1", "127.0.0.1", "" }. That checks exactly the same values, so nothing is loosened, and the starting state reads the same way as the refreshed one.

I also want a case the current tests never cover: a refresh with nothing saved in between must not change anything. The new fact takes a DisplayValues snapshot, clears the status, refreshes the display page and pumps until "Display settings refreshed.", then compares to the snapshot. For the network page it takes a snapshot, clears tbIPAdress, refreshes and pumps until the address box shows ip again, then compares. Both snapshots come from the form as this test instance loaded it. The comparison therefore holds whatever state the simulated device was left in by other tests, since xUnit runs the facts of one class one after another.

What the tests now pin down is that every control these pages save comes back from its refresh: both display check boxes, the config index, all five address boxes and the wifi switch. A refresh on an untouched page leaves both pages as they were. No existing assertion is dropped or weakened. The save messages, the stored JSON checks and the expected texts all stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Drives the display and network pages of the device-attribute form for 127.0.0.43. Each page must
  * first show the device's starting values. Each Save button sends one setting, which Raw.Get then
- * checks in the device's stored JSON. The controls are then blanked, and a refresh must load the
- * saved values back.
+ * checks in the device's stored JSON. The controls are then set to values other than the saved
+ * ones, check boxes included, and a refresh must load every saved value back. A refresh with no
+ * save before it must leave both pages as they were.
  */
 using System.Drawing;
 using System.Linq;
@@ -15,6 +16,9 @@
     public class DeviceAttributeSettingsTests : DeviceAttributeTests
     {
         private const string ip = "127.0.0.43";
+
+        /// <summary>The five address boxes of the static network mode, in the order they are saved.</summary>
+        private static readonly string[] boxes = { "tbIPAdress", "tbNetMask", "tbGateWay", "tbDNS1", "tbDNS2" };
 
         public DeviceAttributeSettingsTests() : base(ip) { }
 
@@ -34,6 +38,26 @@
             // Single throws if the click showed no message or more than one, so each Save call
             // must produce exactly one.
             return ui.Messages.Skip(before).Single();
+        }
+
+        /// <summary>
+        /// Reads the display page: resolution text, language, dual monitor, power-save check and
+        /// minutes, and the connection window check, in that order.
+        /// </summary>
+        private object[] DisplayValues()
+        {
+            return new object[] { C<ComboBox>("cbResolutionList").Text, C<ComboBox>("cbLanguageList").SelectedIndex,
+                C<ComboBox>("cbDualMonitor").SelectedIndex, C<CheckBox>("cbMonitorPowerSave").Checked,
+                C<TextBox>("tbMonitorPowerSave").Text, C<CheckBox>("cbUseConnectWin").Checked };
+        }
+
+        /// <summary>
+        /// Reads the network page: the config-list index followed by the text of each address box.
+        /// </summary>
+        private object[] NetworkValues()
+        {
+            return new object[] { C<ComboBox>("cbConfigList").SelectedIndex }
+                .Concat(boxes.Select(b => (object)C<TextBox>(b).Text)).ToArray();
         }
 
         [Fact]
@@ -67,27 +91,26 @@
             Assert.Contains("connection window setting saved", Save("btSaveConnectWin"));
             Assert.False((bool)Raw.Get(ip, "userConnectionWindow")["on"]);
 
-            // The controls and the status are blanked so that only the refresh can restore them.
+            // The controls and the status are moved away from the saved values, the two check boxes
+            // to the opposite of their saved false, so that only the refresh can restore them.
             C<ComboBox>("cbResolutionList").SelectedIndex = 0;
             C<ComboBox>("cbLanguageList").SelectedIndex = 0;
             C<ComboBox>("cbDualMonitor").SelectedIndex = 0;
+            C<CheckBox>("cbMonitorPowerSave").Checked = true;
             C<TextBox>("tbMonitorPowerSave").Text = "";
+            C<CheckBox>("cbUseConnectWin").Checked = true;
             C<Label>("frmDALbStatus").Text = "";
             Click("frmDAbtnDispalyRefresh");
             Assert.True(ui.PumpUntil(() => Status == "Display settings refreshed."));
-            Assert.Equal(new object[] { "1920x1080", 2, 1, false, "25" }, new object[] { C<ComboBox>("cbResolutionList").Text,
-                C<ComboBox>("cbLanguageList").SelectedIndex, C<ComboBox>("cbDualMonitor").SelectedIndex,
-                C<CheckBox>("cbMonitorPowerSave").Checked, C<TextBox>("tbMonitorPowerSave").Text });
+            Assert.Equal(new object[] { "1920x1080", 2, 1, false, "25", false }, DisplayValues());
         }
 
         [Fact]
         public void NetworkPageShowsSavesAndAppliesWiredAndWifiSettings()
         {
-            string[] boxes = { "tbIPAdress", "tbNetMask", "tbGateWay", "tbDNS1", "tbDNS2" };
             // Index 1 is the static mode with the five boxes enabled. Index 0 disables them and
             // saves the type as DHCP.
-            Assert.Equal(1, C<ComboBox>("cbConfigList").SelectedIndex);
-            Assert.Equal(new[] { ip, "255.0.0.0", "127.0.0.1", "127.0.0.1", "" }, boxes.Select(b => C<TextBox>(b).Text));
+            Assert.Equal(new object[] { 1, ip, "255.0.0.0", "127.0.0.1", "127.0.0.1", "" }, NetworkValues());
 
             C<ComboBox>("cbConfigList").SelectedIndex = 0;
             Assert.All(boxes, b => Assert.False(C<TextBox>(b).Enabled));
@@ -102,9 +125,15 @@
             // The static save sends all five boxes, and the address stays the device's own.
             Assert.Equal("{\"type\":\"STATIC\",\"ip\":\"" + ip + "\",\"mask\":\"255.255.0.0\",\"gateway\":\"127.0.0.1\",\"dns1\":\"127.0.0.1\",\"dns2\":\"127.0.0.2\"}",
                 Raw.Get(ip, "network").ToString(Newtonsoft.Json.Formatting.None));
-            C<TextBox>("tbNetMask").Text = "";
+            // Switching back to DHCP and clearing every box means the refresh must restore the
+            // static mode as well as all five stored values.
+            C<ComboBox>("cbConfigList").SelectedIndex = 0;
+            foreach (string b in boxes)
+                C<TextBox>(b).Text = "";
             Click("frmDAbtnRefreshNetwork");
             Assert.True(ui.PumpUntil(() => C<TextBox>("tbNetMask").Text == "255.255.0.0"));
+            Assert.Equal(new object[] { 1, ip, "255.255.0.0", "127.0.0.1", "127.0.0.1", "127.0.0.2" }, NetworkValues());
+            Assert.All(boxes, b => Assert.True(C<TextBox>(b).Enabled));
 
             Assert.False(C<CheckBox>("cbWifi").Checked);
             C<CheckBox>("cbWifi").Checked = true;
@@ -116,13 +145,33 @@
             Assert.Equal("lab", (string)Raw.Get(ip, "wifi")["ssid"]);
             C<TextBox>("tbWifiSSID").Text = "";
             C<TextBox>("tbWifiPassword").Text = "";
+            C<CheckBox>("cbWifi").Checked = false;
             Click("btRefreshWifi");
             // The signal-strength label changing to 83% marks the wifi refresh as finished, before
-            // the SSID and password are compared.
+            // the SSID, the password and the wifi check box are compared.
             Assert.True(ui.PumpUntil(() => C<Label>("lbSigStrength").Text == "83%"));
             Assert.Equal(new[] { "lab", "secret" }, new[] { C<TextBox>("tbWifiSSID").Text, C<TextBox>("tbWifiPassword").Text });
+            Assert.True(C<CheckBox>("cbWifi").Checked);
             // A green back color marks the wifi as connected.
             Assert.Equal(Color.Green, C<PictureBox>("pbWifiConnected").BackColor);
         }
+
+        [Fact]
+        public void RefreshingUnchangedPagesKeepsTheStartingValues()
+        {
+            object[] display = DisplayValues();
+            C<Label>("frmDALbStatus").Text = "";
+            Click("frmDAbtnDispalyRefresh");
+            Assert.True(ui.PumpUntil(() => Status == "Display settings refreshed."));
+            Assert.Equal(display, DisplayValues());
+
+            // Only the address box is cleared, so its return to the device's own address marks the
+            // network refresh as finished.
+            object[] network = NetworkValues();
+            C<TextBox>("tbIPAdress").Text = "";
+            Click("frmDAbtnRefreshNetwork");
+            Assert.True(ui.PumpUntil(() => C<TextBox>("tbIPAdress").Text == ip));
+            Assert.Equal(network, NetworkValues());
+        }
     }
 }
